Listing web resources can only be narrowed by the managed and system switches. Everything else of the supported types comes back from the whole organization, including resources that belong to other publishers or to unrelated parts of the system. Someone who works on one publisher's resources, or on one folder of them, has to load the full list and sort it out afterwards.

Let a caller ask for only the web resources whose names begin with a given text, ignoring case, without fetching the rest. Callers that give no such text must get exactly what they get today.

GetWebResources takes two booleans, includeManaged and includeSystem, and both are applied after query.ToList() has already brought the rows over. The only restriction the server sees is the web resource type, through comparisons such as the ones against WebResourceType.Data and WebResourceType.Webpage. Nothing in the signature lets a caller say which part of the organization it cares about, so the fetched list grows with every publisher that has web resources there, however small the part of interest is.

The natural handle for narrowing is the name. Web resource names in Dynamics CRM start with the publisher's customization prefix, and many teams put a folder-like path after it. A begins-with filter therefore covers both "everything of this publisher" and "everything in this folder" with a single string. Filtering by solution is another route, but it means matching components to resources, which is a bigger job and answers a different question: a resource can sit in several solutions while its name stays the same.

I add the prefix as a third parameter that defaults to null. The project code calls GetWebResources(Data.IncludeManaged, Data.IncludeSystem) and chains ToList on the result; that call still compiles, and the null it passes implicitly means no name filter. An empty string means the same, because an unset text option would often arrive that way and should not need special handling by the caller. A string of spaces is not treated as unset: it is an ordinary prefix that will most likely match nothing, and I prefer that to guessing what was meant.

The filter belongs in the query, since avoiding the transfer is half the point. Doing it only in the in-memory Where would give the right answer but still fetch every resource of the supported types. The query variable is composable, so when a prefix is given I can put another Where with StartsWith on top of it before ToList runs. The CRM LINQ provider supports StartsWith on string attributes. Keeping this inside an if means the query sent without a prefix is the same one as today, with no always-true condition for the provider to translate.

There is one trap in relying on the server alone. A begins-with condition probably ends up as a SQL LIKE, where an underscore can stand for any single character, and publisher prefixes end in an underscore by convention. I have not confirmed whether the platform escapes it, so I do not want correctness to depend on that. The in-memory step already exists for the managed and system switches, so I check the prefix there a second time, literally. If the server does escape the underscore, the check costs one string comparison per fetched row and removes nothing.

That second check has to agree with the server about case, otherwise it would silently throw away rows the query meant to return. CRM databases normally use a case-insensitive collation, so I compare with StringComparison.OrdinalIgnoreCase, which also avoids culture-dependent surprises. A resource without a name cannot match a prefix, so the helper returns false for it instead of failing; when no prefix is given it is never looked at for its name and stays in the list as it does now.

Take an organization with three unmanaged, customizable scripts named new_/scripts/form.js, newsletter/main.js and abc_/scripts/grid.js. Today GetWebResources(false, false) returns all three, and there is no way to ask for less. With the prefix "new_", the query leaves out abc_/scripts/grid.js. If the underscore acts as a wildcard, newsletter/main.js still comes back, because its fourth character satisfies it; the literal check then drops it, and only new_/scripts/form.js is returned. Passing "NEW_" gives the same single result, and the two-argument call still gives all three.

The three filters combine with a logical and, so a prefix never brings back something the switches exclude. A managed resource named new_/scripts/base.js stays out when includeManaged is false, prefix or not. The result also remains a filter over a list that has already been fetched, so enumerating it after the context is disposed is as safe as before.

A test should pin down that the two-argument call, a null prefix and an empty prefix all return the same resources, and that a prefix with an underscore rejects a name that differs at that character even when the service hands the row back. It should also cover a prefix in different case, and a matching managed resource with includeManaged false. Against a real organization it is worth checking once that the StartsWith condition reaches the server.

@@ -3,6 +3,9 @@
  * shared IOrganizationService. Each method opens its own ServiceContext, runs a query and
  * materializes the results with ToList or FirstOrDefault before the context is disposed, so
  * callers get plain in-memory objects. Nothing is cached between calls.
+ *
+ * The web resource listing can be narrowed to names that begin with a given prefix. The prefix
+ * is part of the query and is checked once more, literally, on the fetched list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,20 @@
             }
         }
 
-        public IEnumerable<WebResource> GetWebResources(bool includeManaged, bool includeSystem)
+        /// <summary>
+        /// Returns web resources of the text-like types, narrowed by the given options.
+        /// </summary>
+        /// <param name="includeManaged">When false, managed web resources are left out.</param>
+        /// <param name="includeSystem">When false, web resources that are not customizable are left out.</param>
+        /// <param name="namePrefix">
+        /// Keeps only web resources whose name begins with this text, ignoring case. Usually a
+        /// publisher prefix such as "new_", optionally followed by a folder path. Null or empty
+        /// applies no name filter.
+        /// </param>
+        public IEnumerable<WebResource> GetWebResources(
+            bool includeManaged,
+            bool includeSystem,
+            string namePrefix = null)
         {
             using (var db = new ServiceContext(_orgService))
             {
@@ -59,15 +75,41 @@
                                     || wr.WebResourceType.Value == WebResourceType.Data
                                     || wr.WebResourceType.Value == WebResourceType.Webpage
                             select wr;
+
+                // The name filter joins the type filter in the query, so that resources outside
+                // the prefix are not fetched at all.
+                if (!string.IsNullOrEmpty(namePrefix))
+                {
+                    query = query.Where(wr => wr.Name.StartsWith(namePrefix));
+                }
+
                 // The managed and system filters run in memory on the fetched list. A resource
                 // with no IsManaged value counts as unmanaged; with includeSystem false, only
                 // customizable resources remain.
                 return query.ToList()
                     .Where(wr => (includeManaged || !wr.IsManaged.GetValueOrDefault())
-                        && (includeSystem || wr.IsCustomizable.Value));
+                        && (includeSystem || wr.IsCustomizable.Value)
+                        && HasNamePrefix(wr, namePrefix));
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the name of the web resource literally begins with the prefix, ignoring
+        /// case. Every web resource passes when the prefix is null or empty.
+        /// </summary>
+        private static bool HasNamePrefix(WebResource webResource, string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return true;
+            }
+
+            // The server may treat the underscore of a publisher prefix as a wildcard, so its
+            // answer can hold names that only resemble the prefix.
+            return webResource.Name != null
+                && webResource.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase);
+        }
 
         public WebResource GetWebResource(string webResourceName)
         {
